Asking for platform images freezes the IDE. Every size the options want is fitted from the source before the request returns, so with many sizes nothing repaints, the progress bar stands still, and all fitted images sit in memory until they are encoded. Spread the fitting over the IDE's ticks and keep only a few fitted images waiting at once. The pending count must still cover every requested size straight away, and order and image contents must stay the same. It is acceptable that the source must stay unchanged until generation completes, and that a fitting error surfaces on a tick, provided the remaining sizes still finish.

ProcessRequests does its expensive work in the wrong place. Its loop over _locationData calls Fit for each size and only then hands the result to m_asyncQueue, so only what ImageGenerationOperation does afterwards happens in the background. All the resizing runs on the caller's thread, inside a single call. The callers draw a progress bar and call DispatchCompletedRequests, presumably from the IDE's tick, so that thread is most likely the one that repaints the window.

The same loop has a memory cost. InitializeAsyncQueue creates AsyncQueue(1), which I take to mean one worker, while the loop produces images as fast as it can. Every output is therefore alive by the end of the loop except those the worker has already finished. A phone splash screen of 1242 by 2688 at four bytes per pixel is about 13 MB, so twenty sizes of that order come to more than 250 MB waiting for one encoder.

The natural cure is to split asking from fitting. ProcessRequests should only note what is wanted: the formats, the source, the size, the generation type and the background. The tick then takes sizes off that list, fits them and passes them on for encoding. DispatchCompletedRequests is already the method that runs once per tick, so callers need no new call and no new setup.

I considered moving Fit onto the worker, which would take the cost off the tick altogether. ImageGenerationOperation receives a finished ImageFile, so that would mean changing its constructor, and it would put resizing on a thread where it has never run. Whether GetResizedImage is safe there would have to be checked first. Fitting on the tick keeps the resizing on the thread it uses now and stays within this class. The price is that one very large size can still take longer than a tick should.

Two limits decide how much a tick does. The first is time: after each size I look at a Stopwatch and stop once 20 milliseconds are used. Small icons then go through several at a time instead of one per tick, and a large one ends the tick's share by itself. The check comes after the work, so a tick with room always fits at least one size and the generation cannot stand still on a slow machine. The second is the number of fitted images whose files are not yet written, capped at four. That keeps the single encoder supplied without piling up images.

The counters need care, because the module treats m_totalCount above zero as meaning that a generation is running. If I raised it only when a size is fitted, it would read zero right after the request, and the check in DispatchCompletedRequests could declare the generation complete with work still waiting. So m_totalCount and m_requestCount still go up in ProcessRequests, once per size, and a separate m_encodingCount tracks the images in flight. The comment on m_totalCount then has to say "asked for" rather than "queued".

Take twenty sizes from a 1024 by 1024 source. Today the call fits all twenty, queues twenty operations and returns with m_totalCount at 20. With the new lines it returns with m_totalCount at 20, twenty entries pending and nothing fitted. The next tick fits at most four, fewer if the time runs out, and later ticks refill as files are written. The pending list is a Queue filled in the order of the dictionary, so the sizes reach the encoder in the same order as before.

A size of -1 by -1 keeps the source's own dimensions. At present the loop passes _image itself to the operation, and the new method does the same with pending.Source under the same condition. Every other size calls Fit with the same arguments, including black when no background is given, so the pixels should come out identical.

Errors move, and that deserves a deliberate choice. Suppose three sizes are asked for and the second cannot be fitted. Today the exception leaves ProcessRequests after the first was counted and queued, and the third is never reached. In the new arrangement it leaves DispatchCompletedRequests instead, when all three are already counted. Left alone, m_totalCount could never reach zero and the generation would hang. So the failing size is taken off m_totalCount before the exception goes on. It has already left the pending list, so the next tick carries on with the third. If the failing size was the last one outstanding, the check for a zero count completes the generation on the following tick, and its comment should mention that case.

RequestComplete lowers m_encodingCount as its first step, before any file is touched. If writing throws, the slot is still free and the remaining sizes keep moving. An operation that never reports back at all would hold its slot for good, and four of those would stop the fitting. I expect the queue to report every request, but that is worth confirming in the operation.

Deferring also means the source is read later than before. A caller that repaints or reuses its ImageFile right after asking would now alter the results, so the summary of ProcessRequests has to state that it must stay as it is. A source passed straight through for -1 already carries that condition today. The inner format dictionaries are taken by reference at the time of the request, just as now, so clearing the outer dictionary afterwards does no harm. Dispose empties the pending list, so sources are not held and nothing further is fitted.

A test should pin down that m_totalCount equals the number of sizes as soon as ProcessRequests returns, that repeated ticks write every file and complete exactly once, and that no more than four images are in flight at any moment. It should also cover two requests made before the first tick, since the module asks for images and icons separately, and a failing size between two good ones, where both good files appear and completion still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SolbeTec.Core.Utils;
 using SolbeTec.FileAPI;
@@ -11,14 +12,28 @@
 public delegate void GenerationComplete(Dictionary<ImageFormat, byte[]> _data, Dictionary<ImageFormat, List<OptionInfo>> _saveRequests);
 
 /// <summary>
-/// Makes the platform images from a source image (written from its callers): each size the options ask for is fitted
-/// from the source (eImageGenerationType) on the background colour and encoded in the background
-/// (ImageGenerationOperation); on the IDE's tick the files are written, the options set to them and the progress told.
+/// Makes the platform images from a source image (written from its callers): each size the options ask for is noted
+/// first, then fitted from the source (eImageGenerationType) on the background colour, a few on each of the IDE's ticks,
+/// and encoded in the background (ImageGenerationOperation); on the tick too the files are written, the options set to
+/// them and the progress told.
 /// </summary>
 public class PlatformImageProcessor : IDisposable
 {
 	private IAsyncQueue m_asyncQueue;
-	/// <summary>The sizes queued and not yet written.</summary>
+	/// <summary>The most fitted images that may wait for their files at once: each holds all its pixels.</summary>
+	private const int MaxEncodingCount = 4;
+	/// <summary>The time after which a tick fits no further size.</summary>
+	private const int FitMillisecondsPerTick = 20;
+
+	/// <summary>A size asked for, with all that is needed to fit it later.</summary>
+	private sealed record PendingSize(Dictionary<ImageFormat, List<OptionInfo>> Formats, ImageFile Source, ipoint Size,
+		eImageGenerationType Type, Colour Background);
+
+	/// <summary>The sizes not yet fitted, in the order they were asked for.</summary>
+	private readonly Queue<PendingSize> m_pendingSizes = new();
+	/// <summary>The sizes fitted and handed to the queue, whose files are not yet written.</summary>
+	private int m_encodingCount;
+	/// <summary>The sizes asked for and not yet written, fitted or not.</summary>
 	public int m_totalCount;
 	/// <summary>The sizes of this generation.</summary>
 	private int m_requestCount;
@@ -36,33 +51,69 @@
 		m_asyncQueue ??= new AsyncQueue(1);
 	}
 
-	/// <summary>Queues the image of each size of _locationData, made from _image (_texture is the GPU's copy of it: nothing is drawn here).</summary>
+	/// <summary>
+	/// Asks for the image of each size of _locationData, made from _image (_texture is the GPU's copy of it: nothing is drawn here).
+	/// The sizes are fitted on the following ticks: _image must stay as it is until the generation is complete.
+	/// </summary>
 	public void ProcessRequests(Dictionary<ipoint, Dictionary<ImageFormat, List<OptionInfo>>> _locationData, ImageFile _image, TextureRef _texture,
 		int _width, int _height, eImageGenerationType _type, Colour _background)
 	{
 		m_generating = true;
 		if (_image == null)
 			return;
+		Colour background = _background ?? Colour.Black;
 		foreach (var (size, formats) in _locationData)
 		{
-			// A size of -1 keeps the source's.
-			ImageFile output = size.x < 0 || size.y < 0 ? _image : Fit(_image, size.x, size.y, _type, _background ?? Colour.Black);
+			m_pendingSizes.Enqueue(new PendingSize(formats, _image, size, _type, background));
 			m_totalCount++;
 			m_requestCount++;
-			m_asyncQueue.QueueRequest(new ImageGenerationOperation(formats, output, RequestComplete));
 		}
 	}
 
+	/// <summary>
+	/// Fits the next sizes and queues them for encoding, until the tick's time is used up or enough images wait for
+	/// their files. The time is looked at after each size, so a tick with room always fits at least one.
+	/// </summary>
+	private void FitPendingSizes()
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (m_pendingSizes.Count > 0 && m_encodingCount < MaxEncodingCount)
+		{
+			PendingSize pending = m_pendingSizes.Dequeue();
+			ipoint size = pending.Size;
+			ImageFile output;
+			try
+			{
+				// A size of -1 keeps the source's.
+				output = size.x < 0 || size.y < 0 ? pending.Source : Fit(pending.Source, size.x, size.y, pending.Type, pending.Background);
+			}
+			catch
+			{
+				// No file will come of this size: the generation must not wait for it.
+				m_totalCount--;
+				throw;
+			}
+			m_encodingCount++;
+			m_asyncQueue.QueueRequest(new ImageGenerationOperation(pending.Formats, output, RequestComplete));
+			if (watch.ElapsedMilliseconds >= FitMillisecondsPerTick)
+				break;
+		}
+	}
+
+	/// <summary>One tick of the generation: writes the files that were encoded, then fits the next sizes.</summary>
 	public void DispatchCompletedRequests()
 	{
 		m_asyncQueue?.DispatchCompletedRequests();
-		// A generation whose options asked for no image is complete at once.
+		FitPendingSizes();
+		// A generation whose options asked for no image is complete at once, as is one whose last open size could not be fitted.
 		if (m_generating && m_totalCount == 0)
 			Complete();
 	}
 
 	private void RequestComplete(Dictionary<ImageFormat, byte[]> _data, Dictionary<ImageFormat, List<OptionInfo>> _saveRequests)
 	{
+		// First, so that a file that cannot be written does not keep the next sizes from being fitted.
+		m_encodingCount--;
 		foreach (var (format, options) in _saveRequests)
 		{
 			if (!_data.TryGetValue(format, out byte[] bytes))
@@ -120,6 +171,7 @@
 
 	public void Dispose()
 	{
+		m_pendingSizes.Clear();
 		m_asyncQueue?.Dispose();
 	}
 }
